Building a `BalanceCalculator` does more work than it needs to. Every instance turns its account numbers into text from scratch through a LINQ pipeline, although balance sheet rows keep naming the same few top-level accounts. When statements are produced repeatedly, this creates the same short strings again and again. Make construction cheaper, in time and garbage, for the usual three-digit accounts. `AccCodeList` must keep the same contents and order, and each calculator must keep its own list. Passing null must still raise `ArgumentNullException`, though it may now name the constructor's own parameter.

The constructor of `BalanceCalculator` takes the account numbers as integers and exposes them as a `List<string>`. It does that with `accCodes.Select(c => c.ToString()).ToList()`, so each instance pays for a LINQ iterator, a delegate call per account and a number formatting per account. Nothing survives from one instance to the next: two rows that both name account 131 each format it for themselves.

That matters because of how calculators are used. They belong to balance sheet rows, and the code that computes a row walks `AccCodeList` and asks for the balance of each account together with its sub-accounts. The table of rows is probably created anew for every statement, which I would still confirm, and its account numbers are literals that do not vary between runs. So the repeated work is the same integers becoming the same strings.

Account numbers suit a plain table. The rows mostly name top-level accounts, which probably have three digits since sub-accounts are included anyway, so an array indexed by the number itself covers them with 1000 slots. I fill a slot the first time its number is asked for. A dictionary would take any number, but it needs hashing and either a lock or a concurrent type, which eats much of what is saved on such short strings. Extending the array to four digits would make it ten times larger for a handful of entries, so longer numbers simply go on being formatted each time.

I also considered postponing the conversion until `AccCodeList` is first read. The row computation reads the list anyway, so that mostly moves the cost, and it would require copying the incoming array in case a caller changes it later. Sharing whole lists between calculators is worse: `AccCodeList` is a mutable `List<string>`, and an addition through one calculator would appear in another. Strings are immutable, so they are the right thing to share, while each calculator still gets a list of its own, sized from `accCodes.Length`.

Take `new BalanceCalculator(true, 131, 1388)` followed by `new BalanceCalculator(false, 131)`. Today the first yields "131" and "1388" and the second yields "131", with three formatting calls in total. With the table, the first call formats 131 and stores it in slot 131, formats 1388 without storing it because it is not below 1000, and the second call takes "131" straight from the slot. The lists hold the same text in the same order, and the second construction formats nothing.

The edges of the table need care. Zero and 999 are inside it; 1000 and above fall back to `ToString()`, and so does any negative number, which would otherwise index outside the array. The fallback also keeps the present behaviour for negatives, whose sign follows the current culture, so no culture-dependent text is ever stored. An empty argument list still gives an empty list rather than null, which fits the callers that test `Count` before looping.

Null is the one place where dropping LINQ could change behaviour by accident. `Select` throws `ArgumentNullException` for a null source, whereas reading `accCodes.Length` would throw `NullReferenceException`. I therefore check explicitly and throw the same exception type. Its parameter name becomes `accCodes` instead of the LINQ parameter `source`, which is the only difference a caller could notice there. With LINQ gone the `System.Linq` import has no purpose, and `System` is needed for the exception.

Concurrent construction needs no lock: two threads that find the same slot empty both produce equal strings, and whichever reference is stored last is as good as the other. A test should pin the contents and order of `AccCodeList` for 0, 999, 1000 and a negative number, with repeated accounts kept. It should also check that adding to one calculator's list leaves a second calculator with the same accounts untouched, and that null raises `ArgumentNullException`.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ObdaVel.Accounting.Client.Utility
 {
@@ -52,17 +52,53 @@
 
     /// <summary>
     /// Cách tính một chỉ tiêu: số dư bên Nợ (IsDebit) hoặc bên Có của các tài khoản (kể cả tài
-    /// khoản con).
+    /// khoản con). Chuỗi số hiệu tối đa ba chữ số được dùng chung, còn danh sách AccCodeList là
+    /// riêng của từng đối tượng.
     /// </summary>
     public class BalanceCalculator
     {
+        /// <summary>Số hiệu nhỏ hơn giới hạn này (tối đa ba chữ số) được giữ sẵn chuỗi.</summary>
+        private const int AccCodeTextLimit = 1000;
+
+        /// <summary>Chuỗi của các số hiệu đã gặp, chỉ số mảng chính là số hiệu.</summary>
+        private static readonly string[] AccCodeTexts = new string[AccCodeTextLimit];
+
         public BalanceCalculator(bool isDebit, params int[] accCodes)
         {
+            if (accCodes == null)
+            {
+                throw new ArgumentNullException("accCodes");
+            }
+
+            var accCodeList = new List<string>(accCodes.Length);
+            foreach (var accCode in accCodes)
+            {
+                accCodeList.Add(GetAccCodeText(accCode));
+            }
+
             IsDebit = isDebit;
-            AccCodeList = accCodes.Select(c => c.ToString()).ToList();
+            AccCodeList = accCodeList;
         }
 
         public bool IsDebit { get; private set; }
         public List<string> AccCodeList { get; private set; }
+
+        private static string GetAccCodeText(int accCode)
+        {
+            if (accCode < 0 || accCode >= AccCodeTextLimit)
+            {
+                return accCode.ToString();
+            }
+
+            // Không cần khóa: hai luồng cùng ghi một ô thì cũng ghi hai chuỗi bằng nhau.
+            var text = AccCodeTexts[accCode];
+            if (text == null)
+            {
+                text = accCode.ToString();
+                AccCodeTexts[accCode] = text;
+            }
+
+            return text;
+        }
     }
 }
